The length of a PvP tapping round depends on how long the countdown before it happens to take. The end of the round is fixed while the countdown still has to run, with three seconds of allowance. A longer countdown eats into the player's tapping time, and a shorter one gives extra time and a timer that starts above the tap period. Attack and defense rounds should both last exactly the tap period the server sends, measured from the moment taps start to count, with the timer and time bar starting full. That rule should be kept once, not separately per mode.

Both `Init` overloads work out the end of the round on the spot: `_endOfTaping` becomes the current time plus `_tapPeriod + 3` seconds. At that moment the countdown has not finished, so the three is a guess at how long it is going to take. When the guess is right the round lasts one tap period. When it is wrong, the error comes straight out of the player's time or goes straight into it.

Take a tap period of 10 and a countdown of 5 seconds. Today the end lies 13 seconds after `Init`, so when the countdown finishes only 8 seconds are left. `Update` shows 8.0 on its first pass and sets the bar to 0.8, although the label read 10.0 during the countdown. The player has lost a fifth of the round before the first tap.

A short countdown goes wrong the other way. With the same period and a countdown of 1 second, 12 seconds remain when tapping starts. The label jumps from 10.0 up to 12.0, and the bar gets 1.2, which the slider cuts to its maximum. The bar therefore seems stuck at full for two seconds. The existing comment about the slider value going above one describes exactly this symptom and accepts it.

The cause is where the clock starts, not the number. Turning the three into a setting, or reading the countdown's length from the manager, would still predict an event that the code can simply observe. `SendTaps` already gets past the countdown, calls `PopHq` and sets `_timerRunning`. That is the moment the round really begins, so the end time belongs there, as the current time plus `_tapPeriod` and nothing else.

With that, both examples come out the same. After a 5-second countdown and after a 1-second one, `Update` starts from about 10.0 with the bar at about 1, and the round ends 10 seconds after taps open. If the countdown really does take three seconds, nothing visible changes apart from a frame or so, because the old sum was already right in that case.

Moving the assignment creates a trap in `Update`. Today it only waits for `CountDownBeforeAttack` to reach zero and then trusts `_endOfTaping`. Unity resumes a coroutine that yielded null after the `Update` calls of the frame, so `Update` can see the countdown finished before `SendTaps` has set the new end. It would then read the end of an earlier round, or a default `DateTime` on the first one, find no time left and finish the round at once. So `Update` also has to return while `_timerRunning` is false.

That makes `_timerRunning` carry more weight, and it has to be trustworthy at the start of a round. `Close` stops the coroutines and hides the object but leaves the flag as it was, so a round closed halfway can leave it true. The next round would then inherit a running clock with an old end time, which is the very failure the new check is meant to prevent. I clear the flag in `Close`, so the state is honest as soon as a round is abandoned, and again during set-up, because a new round can also replace one that was never closed.

The set-up itself is the other half of the work. The two overloads repeat nearly the same sequence: centre the city, clear both particle systems, store the id, interval and period, reset the count, timer and bars, then restart the coroutine. They really differ in three things: which battle is stored, which icon is shown, and whether `_progres` is active. The `+ 3` stands in both copies, which shows how a timing rule ends up maintained twice. I would rather have one private `BeginRound` that takes the battle, or null for an attack, plus the three numbers.

Both public `Init` signatures stay as they are, since the manager calls each with its own response data. Each also keeps its opening `SetHQ` call, ahead of the city being centred as now. Inside `BeginRound` the order matters in one place: `_battle` has to be stored before `TapCount` is set to zero, because the setter picks its label format from it. If it were stored afterwards, a defense following an attack would open with the attack label. The restart still stops old coroutines before starting the new one, so an earlier round cannot send under the new battle id.

During the countdown the screen looks as it does now. The label shows the tap period and the time bar sits at zero, because `Update` still returns early. I could fill the bar at once, but the jump from empty to full at the start is existing behaviour and has nothing to do with the length of the round, so I leave it alone.

The interim sends follow the new window without further work, since they are spaced from the same moment the clock starts. With an interval of 4, a period of 10 and a countdown of 5, there is one send 4 seconds into the tapping today, and the next falls due at 8 seconds, just as the round runs out. With the full period there are sends at 4 and 8 seconds and the final total at 10. When the interval is zero the delay becomes the tap period, so the interim send falls due at about the moment the round ends, much as it does now with a three-second countdown.

One thing needs checking outside this class. If the server applies its own deadline counted from when it hands out the battle, a long countdown now makes the final total arrive later than before. Sending the full period as the tapping time suggests the server expects it to be used in full, but that is an inference. Likewise, if a defense starts with no countdown at all, its round becomes three seconds shorter than today, which is what the tap period asks for.

There is also a small dependence on the coroutine. If something switched the object off during the countdown and back on, `SendTaps` would be gone and the clock would never start, whereas today the wall-clock end would still run out. Taps would probably not count in such a round anyway, since `_timerRunning` is only set in that coroutine. I accept this, because hiding the panel in the middle of a countdown is not something the flow seems to do; `Close` itself refuses to act while the countdown runs.

Tests should pin the duration against the countdown. With a period of 10, countdowns of 1, 3 and 5 seconds should each give a first label of about 10.0 and a final send about 10 seconds after tapping opens, for an attack and for a defense. Another case should start a round, close it after the countdown, start a second one and check that no final send goes out before the second round's own period has passed. A last case should run a defense straight after an attack and check the icon, the visible progress slider and the "0/400" style label, since shared set-up is where the modes could leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed PvP tapping round, either an attack (Init with attack data, no battle) or a
- * defense (Init with a battle and defense data). After the manager's countdown ends, SendTaps
- * sends the taps gained since the last send every tap interval, while Tap adds to TapCount and
- * animates the HQ. Update counts down to _endOfTaping, then sends the full total once as final and
+ * defense (Init with a battle and defense data). Both go through BeginRound. After the manager's
+ * countdown ends, SendTaps starts the clock and sends the taps gained since the last send every
+ * tap interval, while Tap adds to TapCount and animates the HQ. Update counts down to
+ * _endOfTaping once SendTaps has set it, then sends the full total once as final and
  * hides the panel. The final callback shows results or closes the round, and every exit path puts
  * the popped HQ back through RestoreHq.
  */
@@ -115,28 +116,46 @@
 	{
 		SetHQ(HqStages.HQ100);
 
+		BeginRound(null, param.battle_id, param.tap_interval, param.tap_period);
+	}
+
+	public void Init(ServerResponsePvpInfoRaw.Battle battle, ServerResponsePvpDefenseRaw def)
+	{
+		SetHQ(battle.tap_attack);
+
+		BeginRound(battle, battle.id, def.data.tap_interval, def.data.tap_period);
+	}
+
+	/// <summary>
+	/// Set-up shared by both modes. A null battle means an attack, anything else a defense of that
+	/// battle. The clock is not started here: SendTaps does that when the countdown is over, and
+	/// until then the timer shows the whole tap period.
+	/// </summary>
+	private void BeginRound(ServerResponsePvpInfoRaw.Battle battle, int battleId, int tapInterval, int tapPeriod)
+	{
+		var isDefense = battle != null;
+
 		PvpManager.Instance.CenterCity();
 
 		_tapParticleSystem.Clear();
 		_tapParticleSystemHealth.Clear();
 
-		_icon.sprite = _iconAttack;
-
-		_battle = null;
-
-		_battleId = param.battle_id;
-		_tapInterval = param.tap_interval;
-
-		_tapPeriod = param.tap_period;
-		// The round's end is set when Init runs, so the countdown before the attack uses up part
-		// of the period plus the three extra seconds.
-		_endOfTaping = CoreExtensions.Now + TimeSpan.FromSeconds(_tapPeriod + 3);
+		// A round that was replaced before its end may have left the clock running.
+		_timerRunning = false;
+
+		// The TapCount setter reads _battle, so the battle has to be stored before the reset.
+		_battle = battle;
+		_battleId = battleId;
+		_tapInterval = tapInterval;
+		_tapPeriod = tapPeriod;
 		TapCount = 0;
+
+		_icon.sprite = isDefense ? _iconDefense : _iconAttack;
 		_timeProgress.value = 0.0f;
 		_timer.text = TimeSpan.FromSeconds(_tapPeriod).TotalSeconds.ToString("F1");
 
 		_progres.value = 0;
-		_progres.gameObject.SetActive(false);
+		_progres.gameObject.SetActive(isDefense);
 
 		// Stopping first keeps a coroutine from an earlier round from sending taps under the new
 		// battle id.
@@ -144,35 +163,6 @@
 		StartCoroutine(SendTaps());
 	}
 
-	public void Init(ServerResponsePvpInfoRaw.Battle battle, ServerResponsePvpDefenseRaw def)
-	{
-		SetHQ(battle.tap_attack);
-
-		PvpManager.Instance.CenterCity();
-
-		_tapParticleSystem.Clear();
-		_tapParticleSystemHealth.Clear();
-
-		_icon.sprite = _iconDefense;
-
-		_battle = battle;
-
-		_battleId = battle.id;
-		_tapInterval = def.data.tap_interval;
-
-		_tapPeriod = def.data.tap_period;
-		_endOfTaping = CoreExtensions.Now + TimeSpan.FromSeconds(_tapPeriod + 3);
-		TapCount = 0;
-		_timeProgress.value = 0.0f;
-		_timer.text = TimeSpan.FromSeconds(_tapPeriod).TotalSeconds.ToString("F1");
-
-		_progres.value = 0;
-		_progres.gameObject.SetActive(true);
-
-		StopAllCoroutines();
-		StartCoroutine(SendTaps());
-	}
-
 	/// <summary>
 	/// Each send carries only the difference since the previous send. Example: a total of 12 at the
 	/// first send and 20 at the second sends 12, then 8. When the interval is zero, it sends once
@@ -185,6 +175,9 @@
 
 		PopHq();
 
+		// The clock starts here, when taps begin to count, so the round lasts one full tap period
+		// however long the countdown took.
+		_endOfTaping = CoreExtensions.Now + TimeSpan.FromSeconds(_tapPeriod);
 		_timerRunning = true;
 		var delay = _tapInterval;
 		if (delay == 0)
@@ -289,8 +282,11 @@
 	{
 		if (PvpManager.Instance.CountDownBeforeAttack > 0)
 		return;
-		// The slider value can go above one while the extra three seconds remain. Unity's Slider
-		// keeps it within its range.
+		// Update can run after the countdown but before SendTaps has set the end time. Until then
+		// _endOfTaping belongs to an earlier round, or to none, and must not finish this one.
+		if (!_timerRunning) return;
+
+		// The clock starts with exactly one tap period, so the slider value falls from one to zero.
 		var secondsLeft = (float)(_endOfTaping - CoreExtensions.Now).TotalSeconds;
 		_timeProgress.value = secondsLeft / _tapPeriod;
 		_timer.text = Mathf.Max(secondsLeft, 0).ToString("F1");
@@ -447,6 +443,7 @@
 		if (PvpManager.Instance.CountDownBeforeAttack > 0) return;
 		RestoreHq();
 		StopAllCoroutines();
+		_timerRunning = false;
 		gameObject.SetActive(false);
 		PvpManager.Instance.PvpState = PvpManager.State.Idle;
 		PvpManager.Instance.CancelAttack();
